The shop's item pages seem to be one slot off. Page 5 shows, prices and sells the second item, so the first item can never be bought. Page 7 probably reads past the end of the three-item tables and throws. Each item page should map to its own item.

The shop has eight pages: upgrades on pages 0 to 4, items on pages 5 to 7. Upgrades use ContentOffset directly as their index. Items use ContentOffset - 4 in four places: item_costs in Price, inventory in Owned, the increment in ClickBuy's default branch, and txt_item in RenderLocal. For pages 5, 6 and 7 that gives indices 1, 2 and 3. With three items the tables are probably indexed 0 to 2. If so, item 0 is never reachable. Page 7 asks for index 3, which would throw an IndexOutOfRangeException. Update builds the buy button's label from Price every frame, so the exception would fire as soon as the arrows land on that page.

The first item page should be item 0, so the offset is 5. I could change the literal in all four places, but that repeated offset is what is wrong in the first place. Instead I add a small private ItemIndex property next to Price that returns ContentOffset - 5. All four item lookups then use it, so price, owned count, purchase and name cannot disagree again. The property is private, so the field and constructor that callers use stay the same.

Examples: on page 5 the button now shows item_costs[0] instead of item_costs[1], and buying raises inventory[0] instead of inventory[1]. On page 7 the lookups use index 2 instead of 3, so the page renders instead of throwing. Upgrade pages keep their branches, guarded by ContentOffset < 5, so pages 0 to 4 behave as before. Whether item_costs, inventory and txt_item all have exactly three entries still has to be checked against Robo and Texter.

A test should flip the shop to each item page in turn. It should check that the page's Price equals Robo.item_costs[page - 5] and that buying with enough money raises inventory[page - 5] by one. Page 7 in particular should not throw.

@@ -47,7 +47,18 @@
             {
                 if (this.ContentOffset < 5)
                     return World.Current.robo.upgrade_costs[this.ContentOffset];
-                return Robo.item_costs[this.ContentOffset - 4];
+                return Robo.item_costs[this.ItemIndex];
+            }
+        }
+
+        /// <summary>
+        /// Position of the page shown among the three items: page 5 is item 0, page 7 is item 2.
+        /// </summary>
+        int ItemIndex
+        {
+            get
+            {
+                return this.ContentOffset - 5;
             }
         }
 
@@ -67,7 +78,7 @@
                     case 3: return robo.LevelDrill;
                     case 4: return robo.LevelParachute;
                 }
-                return robo.inventory[this.ContentOffset - 4];
+                return robo.inventory[this.ItemIndex];
             }
         }
 
@@ -97,7 +108,7 @@
                 case 2: robo.LevelSensor++; break;
                 case 3: robo.LevelDrill++; break;
                 case 4: robo.LevelParachute++; break;
-                default: robo.inventory[this.ContentOffset - 4]++; break;
+                default: robo.inventory[this.ItemIndex]++; break;
             }
             if (this.ContentOffset < 5)
                 robo.FillAtTop();
@@ -127,7 +138,7 @@
             }
             else
             {
-                name = Texter.Current.txt_item[this.ContentOffset - 4];
+                name = Texter.Current.txt_item[this.ItemIndex];
                 owned = this.Owned + "x";
             }
 
